A folder row says what it belongs to through three separate numbers: IsnPrj, IsnPrjExec and IsnPrjVisaSign. Today they can only be changed and compared one at a time, so it is easy to move a row to another project and leave an old number, or the previously loaded PrjRc, behind. Callers of IPrjFolderItem should be able to set the whole link in one step and ask whether a row has a given link. Omitted parts count as empty, and a loaded project survives only while the row keeps a non-empty, unchanged project key. Audit columns stay the caller's job.

The row's link is spread over three nullable numbers, IsnPrj, IsnPrjExec and IsnPrjVisaSign, and the interface offers each as an independent property. Nothing in the type says that they belong together. The only hint of trouble is the comment on PrjRc, which warns that setting the key without the navigation can leave the two out of step until the context fixes up the relationship. The same hazard applies to the other two numbers, except that no navigation exists for them and so no fixup will ever correct them.

The program does treat the three as a unit. MutationHelperService assigns them in a row when it fills an item, and its GetPrjFolderItemAsync takes exactly those three values to find one. So the concept already exists in the callers, and the entity is the one place that lacks it. I want it here, where the columns and the navigation sit side by side.

Take a row with IsnPrj 10, IsnPrjExec 21, no IsnPrjVisaSign, and PrjRc loaded for project 10. If a caller assigns IsnPrj = 11 and stops there, the row now holds 11 and 21, and PrjRc still refers to project 10. That is three statements about the link that disagree. With the new method, LinkTo(11) leaves IsnPrj at 11, both other numbers empty and PrjRc null, which is consistent and honest about the project not being loaded yet.

A second case shows why I do not simply clear the navigation every time. From the same starting row, LinkTo(10, null, 33) changes only the finer part of the link. The project is still 10, so the loaded PrjRc is as valid as before and stays; IsnPrjExec becomes empty and IsnPrjVisaSign becomes 33. Dropping PrjRc there would cost the caller a reload for nothing.

The decision to keep or drop compares the present IsnPrj with the incoming one, not with a key read from the PrjRc object. That keeps the method inside this entity's own columns. The limit is that a row whose navigation was already out of step, with the key unchanged by the call, stays out of step; the existing warning on the property covers that. I do treat an empty incoming key separately: a row with a navigation assigned but IsnPrj still null would otherwise compare equal to LinkTo(null) and keep a project it no longer claims to have.

Order matters slightly inside the method. The comparison has to happen before IsnPrj is overwritten, or it would always see equal values. Clearing the navigation first and writing the key afterwards also means the key has the last word, which is the safer sequence if anything reacts to the navigation being emptied. How the context reconciles both changes on a tracked row probably follows the new key, but that deserves a check against a real context.

For the reading side, IsLinkedTo compares all three numbers, with empty equal to empty, which is what the nullable comparison in C# gives. On the row with 10 and 21, IsLinkedTo(10) is false and IsLinkedTo(10, 21) is true. Without it a caller writes three comparisons by hand and can forget one, so that a row tied to 10 and 21 passes for a row tied to 10 alone. It is meant for rows already in memory; a database query provider will probably not translate the call, so the comment on the interface says so.

I considered changing the IsnPrj setter so that it clears the rest itself. I reject that because it would alter what the present assignments do: an initializer that sets IsnPrjExec before IsnPrj would lose a value, and so might a context that materialises the row through its setters. Separate methods leave every existing property with the behaviour it has now. I also prefer three plain parameters to a new value type, since they match the arguments callers already pass around.

The two trailing parameters default to null, so linking to a project alone reads naturally. This also means an omitted part is emptied and not preserved, and that has to be stated on the interface because a reader could guess otherwise. I add no rule about which combinations are legal: the columns are nullable and the type imposes none today, so inventing one here could reject rows that are valid.

The audit columns need a word. Their comment says that the class only stores them and never fills them in, and a method that changes the row might raise the expectation that it stamps UpdWho and UpdDate too. It has no user to stamp with, so I leave that alone and say so in that comment. Adding members to a public interface also obliges any other implementer to supply them; since the PrjRc setter accepts only the concrete class, there is probably no other, but a search of the solution should confirm it.

Tests should pin down the two relinking cases above, plus LinkTo(null) on a row whose key is empty but whose navigation is set, which must end with PrjRc null. For the comparison, a mismatch in each of the three numbers should give false on its own, and a row with all three empty should match a null link. One more check is worthwhile: UpdWho, UpdDate, IsnFolder and GreenFlag keep their values across LinkTo, as the method assigns none of them.

@@ -3,6 +3,8 @@
  * IsnPrj is the foreign key behind the PrjRc navigation. IsnPrjExec, IsnPrjVisaSign, IsnFolder and
  * IsnProcessTaskCompetitor are kept as plain numbers with no navigation. Callers work through the
  * public IPrjFolderItem interface while the concrete class stays internal to the storage assembly.
+ * IsnPrj, IsnPrjExec and IsnPrjVisaSign together form the link of the row. LinkTo replaces all
+ * three at once and IsLinkedTo compares them, so callers need not handle the parts one by one.
  * Display names for the type and every column come from keys in the Resources class.
  */
 using Briraria.Platform.Storage;
@@ -20,8 +22,14 @@
     /// </summary>
     long? IsnPrj { get; set; }
 
+    /// <summary>
+    /// Part of the link next to IsnPrj. Assigning it alone leaves the other parts as they are.
+    /// </summary>
     long? IsnPrjExec { get; set; }
 
+    /// <summary>
+    /// Part of the link next to IsnPrj. Assigning it alone leaves the other parts as they are.
+    /// </summary>
     long? IsnPrjVisaSign { get; set; }
 
     long? IsnFolder { get; set; }
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Audit columns: who inserted or last updated the row, and when. This class only stores them
-    /// and never fills them in.
+    /// and never fills them in. That holds for LinkTo as well, so the caller stamps the update.
     /// </summary>
     long? InsWho { get; set; }
 
@@ -45,6 +53,19 @@
     IPrjRc PrjRc { get; set; }
 
     long? IsnProcessTaskCompetitor { get; set; }
+
+    /// <summary>
+    /// Replaces the whole link of the row. A part that is omitted becomes empty, it does not keep
+    /// its old value. PrjRc is kept only when isnPrj is set and equals the current IsnPrj,
+    /// otherwise it becomes null until it is loaded again.
+    /// </summary>
+    void LinkTo(long? isnPrj, long? isnPrjExec = null, long? isnPrjVisaSign = null);
+
+    /// <summary>
+    /// Tells whether the row has exactly this link. All three parts are compared, and an empty
+    /// part matches only an empty one. Meant for rows in memory, not for use inside a query.
+    /// </summary>
+    bool IsLinkedTo(long? isnPrj, long? isnPrjExec = null, long? isnPrjVisaSign = null);
 }
 
 [Display(Name = "PrjFolderItem_name", ResourceType = typeof(Resources))]
@@ -83,7 +104,8 @@
 
     /// <summary>
     /// Navigation loaded through IsnPrj. Setting one without the other can leave the two out of
-    /// step until the context fixes up the relationship.
+    /// step until the context fixes up the relationship. LinkTo avoids this by dropping the loaded
+    /// record when the row moves to another project.
     /// </summary>
     [ForeignKey(nameof(IsnPrj))]
     public PrjRc PrjRc { get; set; }
@@ -96,4 +118,24 @@
 
     [Display(Name = "PrjFolderItem_IsnProcessTaskCompetitor_name", ResourceType = typeof(Resources))]
     public long? IsnProcessTaskCompetitor { get; set; }
+
+    public void LinkTo(long? isnPrj, long? isnPrjExec = null, long? isnPrjVisaSign = null)
+    {
+        // Compare before IsnPrj is overwritten: the loaded record is good only for the same key.
+        if (isnPrj == null || IsnPrj != isnPrj)
+        {
+            PrjRc = null;
+        }
+
+        IsnPrj = isnPrj;
+        IsnPrjExec = isnPrjExec;
+        IsnPrjVisaSign = isnPrjVisaSign;
+    }
+
+    public bool IsLinkedTo(long? isnPrj, long? isnPrjExec = null, long? isnPrjVisaSign = null)
+    {
+        return IsnPrj == isnPrj
+            && IsnPrjExec == isnPrjExec
+            && IsnPrjVisaSign == isnPrjVisaSign;
+    }
 }
